The recognition settings can hold combinations that cannot work, and nothing in the class says so. The external program or the LPR server can be switched on with no type chosen and nowhere to connect to. The LPR port is free text that every reader has to parse. A percentage or a waiting time can be out of range.

We want the settings object to report which of its values are unusable, covering only the sections that are in use, and to give the LPR port as a checked number. Existing properties, defaults and the stored form must stay as they are.

The class is a plain holder of values. Its header comment describes layout options, database and network-folder access for an external program, automatic duplicate handling and an LPR server connection, and every one of these is an independent property with a getter and a setter. The constructor body is empty, so nothing relates one value to another. The object can say what was entered, but not whether what was entered can work.

That matters most where a switch depends on other fields. UseLPRServer can be true while the server type is still UnDefine, which is the zero member and therefore what a new object holds. The address strings stay null until assigned, as the header comment says, so a section can be on with nothing to connect to. Whoever reads the settings probably finds out only when a connection fails, far from the place where the value was typed.

The LPR port is the sharpest case. RecognitionLPRServerPort is a string, and its own comment warns that any numeric use needs parsing. Each reader therefore has to decide alone what to do with null, with "90a0" or with "70000". Turning the property into an int would be the tidy model, but it would break callers that assign text, and it could change how saved settings are read back. I keep the string and put a checked reading next to it.

So I want two things: TryGetLPRServerPort, which gives the port as a number or says that it cannot, and FindProblems, which returns the list of values that cannot work. The second uses the first, so the rule for a valid LPR port exists once. The small IsPort helper holds the range 1 to 65535 and serves the database port as well.

I could throw from the setters instead, but that does not suit this class. Properties are assigned one at a time, so at some moment UseLPRServer is true and the address is not there yet, and a setter cannot tell that from a mistake. Throwing would also make an already saved but faulty configuration impossible to load, which is worse than loading it and being able to say what is wrong. A question the caller asks when it is ready has neither drawback.

The result is a list of enum members rather than texts. This class belongs to shared client code and has no message resources of its own, so the wording is better left to the screen that shows it. An enum also lets a caller react to one particular problem. I call it SettingProblem and give it explicit numbers, as the neighbouring enums do. A list fits better than a yes or no answer, because several values can be wrong together and the user should be able to mend them in one go.

Sections that are off are not examined. If UseExternalProgram is false, a half-filled database address is leftover text and no fault, so the check for that section returns at once. The LPR check does the same with UseLPRServer. Duplicate time is looked at only when AllowAutoDuplicate is something other than Allow, and the same-area time only when EnableSameAreaSettings is true. The disregard percentage has no switch I would rely on, so it is always checked, and its default of 0 passes.

For the connections I stay with what the fields themselves imply. The external program and the LPR server each have both an address and a network folder, and I infer that either one can be enough. The source is therefore reported as missing only when both are blank. A port is judged only when an address is given, because a folder-only setup has no use for it. The database name follows the same rule. Blank means null, empty or only white space.

Take an LPR section with UseLPRServer true, the type set to LPRServer, an address filled in and the port "90a0". Today the object accepts this silently and hands "90a0" to whoever asks. With the new code TryGetLPRServerPort returns false and sets port to 0, and FindProblems returns a list with the single member LPRServerPortInvalid. With "70000" the text parses, but the range check refuses it and the outcome is the same. With " 9000 " the parse allows the surrounding spaces, the method returns true with 9000, and the list is empty. The string property itself still returns " 9000 " untouched.

A second example is an object whose only assignment is UseExternalProgram = true. At present nothing distinguishes it from a finished setup. FindProblems gives ExternalProgramTypeMissing and then ExternalProgramSourceMissing, and leaves out name and port because there is no address to go with them. Once a type and an address are filled in, but the name stays null and the port 0, the list becomes ExternalDBNameMissing and ExternalDBPortInvalid. A completely new object gives an empty list, since all the switches are off.

I parse with NumberStyles.Integer and the invariant culture, so the same text gives the same port on every client machine whatever its regional settings. This needs System.Globalization. The style accepts a leading sign, so "-1" parses and is then turned away by the range, while "+9000" is accepted as 9000. I see no reason to be stricter than that.

Two rules deserve a second look before a screen depends on them. Port 0 counts as invalid for the database, and if the code that opens that connection treats 0 as its usual port, the rule is too strict there. A negative time counts as wrong, which would need revisiting if some reader uses -1 for no limit. I leave SameCarNumberRate alone, because its name does not tell its scale, and a false warning would cost more trust than a missed one.

The class is Serializable, so whatever I add must not become part of what is stored. That is why both additions are methods: they bring no new field, and a serializer that writes public properties does not pick them up, as it might with a read-only property. The existing enum members also keep their names and numbers. I know that the presentation code compares a user setting with the text of RecognitionLPRType members, so even a harmless-looking rename there would change behaviour. The port comment and the header comment need to mention the new abilities, otherwise they send readers back to parsing by hand.

Tests should pin down the empty list for a new object, the order and content of the two external program cases, and a section with bad values whose switch is off. For the port, null, "", "90a0", "0", "1", "65535" and "65536" cover the parse and both ends of the range, with only "1" and "65535" accepted. For the percentage, -1 and 101 are reported while 0 and 100 are not. One more case should set only a network folder for the LPR server, leave the port null, and expect no complaint about source or port.

@@ -1,12 +1,14 @@
 /*
  * Serializable recognition settings covering layout and display options, database and
  * network-folder access for an external program, automatic duplicate handling and an LPR server
- * connection. It also declares the enums those settings use. Reference-type properties such as
+ * connection. FindProblems lists the values that cannot work as they stand. The file also declares
+ * the enums that the settings and this check use. Reference-type properties such as
  * AbsolutePositionZoomParam and the address strings stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Teldalia.Common.Client
 {
@@ -17,6 +19,19 @@
     {
     }
 
+    /// <summary>
+    /// Lists the settings that cannot work as they stand. Sections that are switched off are not
+    /// examined; an empty list means that nothing was found.
+    /// </summary>
+    public List<RecognitionConfiguration.SettingProblem> FindProblems()
+    {
+      List<RecognitionConfiguration.SettingProblem> problems = new List<RecognitionConfiguration.SettingProblem>();
+      this.AddExternalProgramProblems(problems);
+      this.AddAutomaticHandlingProblems(problems);
+      this.AddLPRServerProblems(problems);
+      return problems;
+    }
+
     public Dictionary<int, int> AbsolutePositionZoomParam { get; set; }
 
     public int SplitterPosition { get; set; }
@@ -54,6 +69,21 @@
 
     public string RecognitionExternalNetworkFolderPW { get; set; }
 
+    private void AddExternalProgramProblems(List<RecognitionConfiguration.SettingProblem> problems)
+    {
+      if (!this.UseExternalProgram)
+        return;
+      if (this.RecognitionExternalType == RecognitionConfiguration.RecognitionExternalProgramType.UnDefine)
+        problems.Add(RecognitionConfiguration.SettingProblem.ExternalProgramTypeMissing);
+      bool hasDatabase = !string.IsNullOrWhiteSpace(this.RecognitionExternalDBAddress);
+      if (!hasDatabase && string.IsNullOrWhiteSpace(this.RecognitionExternalNetworkFolder))
+        problems.Add(RecognitionConfiguration.SettingProblem.ExternalProgramSourceMissing);
+      if (hasDatabase && string.IsNullOrWhiteSpace(this.RecognitionExternalDBName))
+        problems.Add(RecognitionConfiguration.SettingProblem.ExternalDBNameMissing);
+      if (hasDatabase && !RecognitionConfiguration.IsPort(this.RecognitionExternalDBPort))
+        problems.Add(RecognitionConfiguration.SettingProblem.ExternalDBPortInvalid);
+    }
+
     public int AutoDisregardAreaPrecent { get; set; }
 
     public bool DisplayCenterCross { get; set; }
@@ -74,6 +104,16 @@
 
     public int SameAreaCompareTime { get; set; }
 
+    private void AddAutomaticHandlingProblems(List<RecognitionConfiguration.SettingProblem> problems)
+    {
+      if (this.AutoDisregardAreaPrecent < 0 || this.AutoDisregardAreaPrecent > 100)
+        problems.Add(RecognitionConfiguration.SettingProblem.AutoDisregardAreaPrecentOutOfRange);
+      if (this.AllowAutoDuplicate != RecognitionConfiguration.AutoDuplicateType.Allow && this.AllowAutoDuplicateTime < 0)
+        problems.Add(RecognitionConfiguration.SettingProblem.AutoDuplicateTimeNegative);
+      if (this.EnableSameAreaSettings && this.SameAreaCompareTime < 0)
+        problems.Add(RecognitionConfiguration.SettingProblem.SameAreaCompareTimeNegative);
+    }
+
     public bool UseLPRServer { get; set; }
 
     public RecognitionConfiguration.RecognitionLPRType RecognitionLPRServerType { get; set; }
@@ -81,16 +121,46 @@
     public string RecognitionLPRServerAddress { get; set; }
 
     /// <summary>
-    /// The LPR port is kept as a string, unlike RecognitionExternalDBPort, so any numeric use needs
-    /// parsing.
+    /// The LPR port is kept as a string, unlike RecognitionExternalDBPort; numeric uses should read
+    /// it through TryGetLPRServerPort.
     /// </summary>
     public string RecognitionLPRServerPort { get; set; }
 
+    /// <summary>
+    /// Gives the LPR port as a number, or false and 0 when the text is not a port from 1 to 65535.
+    /// </summary>
+    public bool TryGetLPRServerPort(out int port)
+    {
+      if (int.TryParse(this.RecognitionLPRServerPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && RecognitionConfiguration.IsPort(port))
+        return true;
+      port = 0;
+      return false;
+    }
+
+    private static bool IsPort(int value)
+    {
+      return value >= 1 && value <= 65535;
+    }
+
     public string RecognitionLPRServerNetworkFolder { get; set; }
 
     public string RecognitionLPRServerNetworkFolderID { get; set; }
 
     public string RecognitionLPRServerNetworkFolderPW { get; set; }
+
+    private void AddLPRServerProblems(List<RecognitionConfiguration.SettingProblem> problems)
+    {
+      if (!this.UseLPRServer)
+        return;
+      if (this.RecognitionLPRServerType == RecognitionConfiguration.RecognitionLPRType.UnDefine)
+        problems.Add(RecognitionConfiguration.SettingProblem.LPRServerTypeMissing);
+      bool hasAddress = !string.IsNullOrWhiteSpace(this.RecognitionLPRServerAddress);
+      if (!hasAddress && string.IsNullOrWhiteSpace(this.RecognitionLPRServerNetworkFolder))
+        problems.Add(RecognitionConfiguration.SettingProblem.LPRServerSourceMissing);
+      int port;
+      if (hasAddress && !this.TryGetLPRServerPort(out port))
+        problems.Add(RecognitionConfiguration.SettingProblem.LPRServerPortInvalid);
+    }
 
     /// <summary>
     /// Four ints for one pan, tilt, zoom and focus position; as a struct it is copied on
@@ -122,6 +192,23 @@
       HanilSTM = 1,
     }
 
+    /// <summary>
+    /// What FindProblems can report; a source is an address or a network folder.
+    /// </summary>
+    public enum SettingProblem
+    {
+      ExternalProgramTypeMissing = 0,
+      ExternalProgramSourceMissing = 1,
+      ExternalDBNameMissing = 2,
+      ExternalDBPortInvalid = 3,
+      AutoDisregardAreaPrecentOutOfRange = 4,
+      AutoDuplicateTimeNegative = 5,
+      SameAreaCompareTimeNegative = 6,
+      LPRServerTypeMissing = 7,
+      LPRServerSourceMissing = 8,
+      LPRServerPortInvalid = 9,
+    }
+
     public enum RecognitionLPRType
     {
       UnDefine = 0,
